On the main menu, Escape only ever opens the exit prompt. With the help, settings or ranking view open it does nothing, and once the exit prompt is up, pressing Escape again leaves it there. On Android, where the back button arrives as Escape, players have no way to step back out of a panel. Escape should act as a back key: each press closes the topmost open panel, and only an empty menu brings up the exit prompt. For the same reason, the settings return handler should actually close settings. Opening the ranking view twice should not stack a second copy. The debug console output on every Escape press should go.

Today Update reacts to Escape with a single nested check. It opens the exit board only when no help, shop or settings panel is active, no object named "CanvasRank(Clone)" exists, and the pink circle's layer-0 state is "Base Layer.PinkCircle04Normal". When any of those fails, the press is swallowed. So Escape is really an "exit if idle" key, not a back key. On Android, where the hardware back button arrives as KeyCode.Escape, that means a player who opens help or settings cannot back out of it with the system button.

Take help as the first example. With helpPannel active, a press prints 1, then the first condition is false and nothing else happens. Help stays open and mainMenu stays false. Now take an empty menu with the circle in its normal state. The first press prints 1, 2, 3, the state info and 4, and the exit board appears. A second press runs the same path, because ExitBoard is not among the checked panels. It calls SetActive(true) on a board that is already showing. The prompt the player wants to dismiss cannot be dismissed by the key that opened it.

Several handlers make this worse. SetReturn has an empty body, so anything wired to it closes nothing. There is no handler that closes help and restores mainMenu. Start is the only place the flag becomes true again, so closing help any other way leaves it false until the scene reloads. RankPannel instantiates a fresh copy of the ranking prefab on every call, and the class keeps no reference to it. The Escape check can only guess at the copy by the "CanvasRank(Clone)" name, and two clicks on Rank leave two identical canvases stacked. A single close would then reveal an identical one underneath.

I want Escape to close whatever sits on top and to report whether it did. Only when nothing was open does the old exit-board path run. I split that into two private methods. CloseTopPanel returns true when it handled the press. TryOpenExitBoard keeps the existing animator-state gate unchanged: the same GetCurrentAnimatorStateInfo(0) call and the same IsName string. Update then reduces to "if nothing was closed, try to open the exit board". This keeps the rule that the exit board never opens on top of another panel, since that path only runs when CloseTopPanel found nothing.

The order inside CloseTopPanel matters because only one panel closes per press. The exit board comes first: it only opens when everything else is closed, so if it is up it is the most recent thing. Settings come next, then help, then the ranking view. Settings before help is a judgement call, since the two are not normally open together. Checking the panel that lives under this object's own transform first is the safer guess. Each close goes through a public handler rather than toggling the object inline, so a UI button and the Escape key share one code path. SetReturn now deactivates SetPannel. A new HelpReturn deactivates helpPannel and sets mainMenu back to true. ExitReturn hides the exit board. RankReturn destroys the tracked ranking copy and clears the field.

The shop is the awkward one. ShopClick pauses the game clock through TimeManager.Pause, and this class has no matching call to undo that. Simply deactivating the shop from Escape would leave time frozen on the main menu. That is worse than the current behaviour, and it would also stall DelayPlayAnim, which waits on scaled time. So the shop branch of CloseTopPanel reports the press as handled and closes nothing. The shop's own close control, which probably resumes the clock, stays in charge. This preserves the old guarantee that Escape never opens the exit board over the shop. It also stops the press from falling through to the exit prompt.

For the ranking view I add a rankInstance field that holds whatever Instantiate returns. RankPannel still sends the Adjust event first, exactly as now, so the analytics count does not change. If a copy is already tracked, it reactivates that copy instead of creating another one. Unity's overloaded null check makes a destroyed copy compare equal to null. So if the ranking canvas destroys itself through its own close button, which is likely, the next click creates a fresh one as before. If it only deactivates itself, the next click brings the same object back. The Escape branch checks both rankInstance != null and activeInHierarchy. That mirrors the old lookup by name, which also only found active objects.

I considered keeping the name lookup through GameObject.Find("CanvasRank(Clone)") instead of tracking the instance. It depends on Unity's naming convention for prefab copies, it searches the whole scene on every Escape press, and it cannot tell which of several copies to close. Holding the reference is simpler and exact. The only copies it misses are ones instantiated by some other script. Nothing suggests such a script exists, since the ranking view is opened through this handler, but that is worth checking.

The print(1) through print(4) calls and the print of the state info are debugging leftovers. They write to the console on every Escape press, even in builds. They go away as part of restructuring the method. No logic depends on them.

Back to the examples under the new code. With help open, a press finds ExitBoard and SetPannel inactive and helpPannel active. It calls HelpReturn, so help closes and mainMenu becomes true. CloseTopPanel returns true, so the exit board is not considered in that frame. A second press on the now-empty menu, with the circle in "PinkCircle04Normal", opens the exit board. A third press finds ExitBoard active and hides it. With the shop open, every press returns true from the shop branch and nothing changes, which matches the old result. With the circle in any other state and nothing open, nothing happens, also as before.

Edge cases. Two panels may be open at once, for example settings opened over help by some other route. The first press closes settings and the second closes help, which is the intended stack behaviour. GetKeyDown fires once per press, so one press can never cascade through several panels in the same frame. Update only runs while this object is active, and that is unchanged. Calling SetReturn, HelpReturn or ExitReturn when the panel is already hidden is harmless, since SetActive(false) on an inactive object is a no-op. RankReturn is guarded by the null check.

Callers keep working. The scene setup wires SoundButton, HelpClick, SetClick, ShopClick, RankPannel and GetSave to buttons. The home and play buttons call SetAppearAnim, SetAppear and SetDisappear. None of those signatures change, and HelpClick, SetClick and ShopClick behave exactly as they do now. RankPannel differs only in not stacking duplicates. SetReturn now does what its name says, which is a visible change for anything wired to it. The new public handlers are additive and can be wired to close buttons later. The header comment needs updating, because it describes Update as turning Escape into an exit prompt and says mainMenu only becomes true on Start. Both statements become incomplete.

A play-mode test should pin the ordering. With ExitBoard and help both active, one Escape hides only ExitBoard. With help active alone, one Escape hides help, sets mainMenu to true and leaves ExitBoard inactive. With the shop active, Escape leaves both the shop and ExitBoard untouched. Calling RankPannel twice leaves a single ranking copy in the scene, and Escape then removes it. With an empty menu and the circle in its normal state, Escape activates ExitBoard and the next Escape deactivates it.

@@ -1,8 +1,9 @@
 /*
- * Drives the main menu's bottom buttons. Each public handler opens a panel, sends an analytics
- * event or toggles sound, and Update turns the Escape key into an exit prompt. The static mainMenu
- * flag is set true on Start and false when help opens. Start must run before SetDisappear or
- * DelayPlayAnim, because it fills the Animator array they trigger.
+ * Drives the main menu's bottom buttons. Each public handler opens or closes a panel, sends an
+ * analytics event or toggles sound, and Update turns the Escape key into a back key: it closes the
+ * topmost open panel, and only when nothing is open does it bring up the exit prompt. The static
+ * mainMenu flag is set true on Start and when help closes, and false when help opens. Start must
+ * run before SetDisappear or DelayPlayAnim, because it fills the Animator array they trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,31 @@
     [SerializeField]
     private GameObject pinkCircle04;
 
+    // The ranking view currently in the scene, if any. Unity reports a destroyed copy as null, so
+    // the field clears itself when the view destroys itself.
+    private GameObject rankInstance;
+
     public void RankPannel()
     {
-        // Sends an Adjust event before showing the ranking view, which gets a new prefab copy on
-        // every call.
+        // Sends an Adjust event before showing the ranking view. A copy that already exists is
+        // shown again instead of stacking a second one on top of it.
         com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent("RANK_EVENT_TOKEN");
         com.adjust.sdk.Adjust.trackEvent(adjustEvent);
-        Instantiate(rankPannel);
+        if (rankInstance != null)
+        {
+            rankInstance.SetActive(true);
+            return;
+        }
+        rankInstance = Instantiate(rankPannel);
+    }
+
+    public void RankReturn()
+    {
+        if (rankInstance != null)
+        {
+            Destroy(rankInstance);
+            rankInstance = null;
+        }
     }
 
     private Animator[] anim;
@@ -55,6 +74,12 @@
         mainMenu = false;
     }
 
+    public void HelpReturn()
+    {
+        helpPannel.SetActive(false);
+        mainMenu = true;
+    }
+
     public void SetClick()
     {
         SetPannel.SetActive(true);
@@ -62,6 +87,12 @@
 
     public void SetReturn()
     {
+        SetPannel.SetActive(false);
+    }
+
+    public void ExitReturn()
+    {
+        ExitBoard.SetActive(false);
     }
 
     public void GetSave()
@@ -73,25 +104,54 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            print(1);
-            // The exit board opens only if four things hold: no help, shop or settings panel is
-            // active; no object named "CanvasRank(Clone)" exists (the name Unity gives a copy of a
-            // prefab called CanvasRank); the pink circle's layer-0 state is "PinkCircle04Normal".
-            if (!(helpPannel.activeInHierarchy || shopPannel.activeInHierarchy || SetPannel.activeInHierarchy))
+            // Escape works as a back key. Each press closes only the topmost open panel; the exit
+            // board is considered only when nothing else is showing.
+            if (!CloseTopPanel())
             {
-                print(2);
-                if (GameObject.Find("CanvasRank(Clone)") == null)
-                {
-                    print(3);
-                    AnimatorStateInfo currentAnimation = pinkCircle04.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-                    print(currentAnimation.ToString());
-                    if (currentAnimation.IsName("Base Layer.PinkCircle04Normal"))
-                    {
-                        print(4);
-                        ExitBoard.SetActive(true);
-                    }
-                }
+                TryOpenExitBoard();
             }
+        }
+    }
+
+    // Closes the panel on top and reports whether one was open. The exit board comes first, then
+    // settings, help and the ranking view. The shop is left to its own close button because
+    // opening it paused the game clock, but while it is open Escape does nothing else.
+    private bool CloseTopPanel()
+    {
+        if (ExitBoard.activeInHierarchy)
+        {
+            ExitReturn();
+            return true;
+        }
+        if (SetPannel.activeInHierarchy)
+        {
+            SetReturn();
+            return true;
+        }
+        if (helpPannel.activeInHierarchy)
+        {
+            HelpReturn();
+            return true;
+        }
+        if (rankInstance != null && rankInstance.activeInHierarchy)
+        {
+            RankReturn();
+            return true;
+        }
+        if (shopPannel.activeInHierarchy)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private void TryOpenExitBoard()
+    {
+        // The exit board opens only while the pink circle's layer-0 state is "PinkCircle04Normal".
+        AnimatorStateInfo currentAnimation = pinkCircle04.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        if (currentAnimation.IsName("Base Layer.PinkCircle04Normal"))
+        {
+            ExitBoard.SetActive(true);
         }
     }
 
